Building a method call, a member access, a binding or a constructor call with the expression factories always needs a MethodInfo, FieldInfo, PropertyInfo or ConstructorInfo, or a runtime handle for one. Callers end up doing their own reflection, including overload selection, just to write something like a Substring call or a Console.WriteLine(string) call. Callers should be able to name the member and pass the argument expressions. The library should pick the public member or overload that accepts those arguments, by the same rules it already uses to validate them. Where no overload fits, or where the choice is ambiguous, it should fail with a clear message.

Every factory that refers to a member takes reflection objects today. Call takes a MethodInfo or a RuntimeMethodHandle. Field and Property take a FieldInfo or PropertyInfo, or a handle. Bind takes a MemberInfo or a handle. The only New that takes a Type uses the parameterless constructor. To call an overloaded method, a caller has to reproduce the rules that Call then checks again. Those rules are a count match, then per-position assignability with Expression<T> unwrapped through GetNonLambdaType. The library already knows those rules, so overload picking belongs here.

I want name-based entry points that resolve the member and then forward to the existing overloads. Those overloads keep every check they do now. Call by name resolves a MethodInfo and then calls Call(MethodInfo, obj, parameters), which re-runs the count and assignability checks. It also requires obj for instance methods. Field, Property and Bind by name forward to the FieldInfo, PropertyInfo and MemberInfo versions, so the declaring-type and exact-type checks stay where they are. New with a Type and arguments resolves a ConstructorInfo and forwards to New(ConstructorInfo, args, bindings), which still validates the bindings through ValidateNewArgs. Forwarding means I add no new node construction and no second copy of the validation that could drift.

I considered extending GetProperty(RuntimeMethodHandle) or adding more handle overloads. Handles only exist when the compiler emits them, so they do not help someone writing a tree by hand. The fallback lookup in GetProperty(Type, RuntimeMethodHandle) already uses type.GetProperty(pi.Name), but that call throws AmbiguousMatchException when a derived class hides a property. For name lookup I scan GetProperties myself and skip indexers, because they share a name across overloads and cannot be read as a plain member anyway. When two candidates have the same name, I keep the one whose DeclaringType is a subclass of the other's, so a hiding property wins over the hidden one. Property and Bind share this lookup through one private helper that returns null on a miss.

Lookups are limited to public members. Instance methods and properties are searched on expr.Type. Static methods are searched on the given Type. Constructors come from GetConstructors, which returns public instance constructors only. Non-public members stay reachable through the existing reflection overloads, and I do not want a name to resolve to something private by accident. Bind by name tries a public instance field first and then the property helper, mirroring the field-then-property order of Bind(MemberInfo, Expression).

Overload choice is the real work. A candidate is applicable when its name matches, it is not a generic method definition (ContainsGenericParameters), its parameter count equals the argument count, and every argument's type is assignable to GetNonLambdaType of the parameter type. A null argument array counts as zero arguments, as Call already allows for parameterless methods. Argument elements are checked for null up front with ValidateNonNullArg, so a null element fails the same way it does in Call, and does not fail later with a null reference inside the search.

Among applicable candidates I pick the one that is more specific than every other. One candidate is more specific than another when each of its parameter types is assignable to the other's parameter type at the same position. This is a simplified form of the C# betterness rule and fits the pure assignability model this class uses. It ignores implicit numeric conversions, because no factory here performs them.

Two candidates can have identical parameter types. That happens with a method hidden by a same-signature method in a derived class. The overloads f(Func<int>) and f(Expression<Func<int>>) also collide this way, since both unwrap to the same type. For the hiding case I break the tie towards the more derived declaring type. When the declaring type is the same, both candidates beat each other and the first one reflection reports is taken. That case is rare and both choices satisfy Call's validation.

If several candidates apply and none beats all the others, I throw ArgumentException, naming the member as reflection reports it. For constructors that name is ".ctor". If nothing applies I return null, and each public overload turns that into its own message. The formats follow the existing ones where one exists: "Field '{0}' is not defined for type '{1}'" and "Property '{0}' is not defined for type '{1}'" are reused with the requested name.

Take Call(typeof(Console), "WriteLine", Constant("x")). Constant gives the node type string. Among the one-parameter public static WriteLine overloads, only WriteLine(string) and WriteLine(object) accept a string. Every string parameter is assignable to object but not the reverse, so WriteLine(string) is chosen and Call(MethodInfo, null, ...) builds the node. Today the caller must find that MethodInfo by hand. Passing a type array to GetMethod is the usual way.

Now take Call(Constant("abc"), "Substring", Constant(1)). Substring(int, int) is dropped on count, leaving only Substring(int). If a type had f(IComparable) and f(IConvertible), an int argument would apply to both. Neither parameter type is assignable to the other, so the call throws instead of picking one arbitrarily.

New(Type, Expression[], Binding[]) needs a look at overload resolution for existing callers. New(typeof(X)) and New(typeof(X), b1, b2) still bind to New(Type, params Binding[]), because the new method needs an Expression[] in second position. A call like New(typeof(X), null, null) would now prefer the new normal-form overload. Under the old overload, null bindings would have failed on b.Member in ValidateNewArgs anyway. Value types behave as today: GetConstructors does not report their implicit default constructor, so they fail resolution, just as New(Type) fails its GetConstructor check.

Some limits follow from relying on reflection. Methods inherited by an interface from its base interfaces do not appear in GetMethods on that interface, so Call by name on an interface-typed expression may not find them. Params arrays are not expanded, so the caller passes one array expression. By-ref and out parameters never match, because a T& parameter type is not assignable from T. Property(expr, null) and Field(expr, null) now hit an overload ambiguity at compile time, but passing a null member was never a valid call.

Tests should pin down several cases. WriteLine with a string argument resolves to the string overload. An ambiguous pair throws ArgumentException. An unknown name throws ArgumentException with the requested name in the message. A null argument element throws ArgumentNullException. A hiding property resolves to the derived declaration. New(typeof(SomeClass), new Expression[] { Constant(1) }, null) picks the int constructor. Bind(typeof(SomeClass), "Field", expr) gives the same binding as Bind(fieldInfo, expr). The file header also gets a sentence describing the name-based overloads alongside the handle ones.

@@ -4,8 +4,9 @@
  * guards at the end of the class, then constructs the node and picks its result type: the left
  * type for arithmetic, bitwise and shift operators, the right type for Coalesce, bool for
  * comparisons and tests, and the element type for Index. Overloads taking runtime handles resolve
- * them through reflection and forward to the main overload. ToString hands one StringBuilder down
- * the tree through BuildString.
+ * them through reflection and forward to the main overload. Overloads taking member names pick the
+ * public member, or the overload whose parameters accept the given arguments, and forward likewise.
+ * ToString hands one StringBuilder down the tree through BuildString.
  */
 using System;
 using System.Text;
@@ -199,6 +200,22 @@
         public static Binding Bind(RuntimeTypeHandle type, RuntimeMethodHandle property, Expression expr)
         {
             return Bind(GetProperty(System.Type.GetTypeFromHandle(type), property), expr);
+        }
+
+        /// <summary>
+        /// Looks up a public instance field named memberName on type, or failing that a public,
+        /// non-indexed instance property, and applies the usual Bind checks to it.
+        /// </summary>
+        public static Binding Bind(Type type, string memberName, Expression expr)
+        {
+            ValidateNonNullArg(type);
+            ValidateNonNullArg(memberName);
+            MemberInfo member = type.GetField(memberName, BindingFlags.Instance | BindingFlags.Public);
+            if (member == null)
+                member = FindProperty(type, memberName);
+            if (member == null)
+                throw new ArgumentException(string.Format("Type '{0}' has no field or property named '{1}'", type, memberName));
+            return Bind(member, expr);
         }
 
         /// <summary>
@@ -296,6 +313,35 @@
         }
 
         /// <summary>
+        /// Picks the public instance method of obj.Type named methodName whose parameters accept
+        /// the arguments, as FindBestMatch decides, and builds the call through the MethodInfo
+        /// overload.
+        /// </summary>
+        public static MethodCallExpression Call(Expression obj, string methodName, params Expression[] parameters)
+        {
+            ValidateNonNullArg(obj);
+            ValidateNonNullArg(methodName);
+            MethodInfo method = (MethodInfo)FindBestMatch(obj.Type.GetMethods(BindingFlags.Instance | BindingFlags.Public), methodName, parameters);
+            if (method == null)
+                throw new ArgumentException(string.Format("No method '{0}' on type '{1}' accepts the supplied arguments", methodName, obj.Type));
+            return Call(method, obj, parameters);
+        }
+
+        /// <summary>
+        /// Picks among the public static methods of type in the same way, e.g. WriteLine on Console
+        /// with a string argument resolves to WriteLine(string) rather than WriteLine(object).
+        /// </summary>
+        public static MethodCallExpression Call(Type type, string methodName, params Expression[] parameters)
+        {
+            ValidateNonNullArg(type);
+            ValidateNonNullArg(methodName);
+            MethodInfo method = (MethodInfo)FindBestMatch(type.GetMethods(BindingFlags.Static | BindingFlags.Public), methodName, parameters);
+            if (method == null)
+                throw new ArgumentException(string.Format("No method '{0}' on type '{1}' accepts the supplied arguments", methodName, type));
+            return Call(method, null, parameters);
+        }
+
+        /// <summary>
         /// As with As, no convertibility between expr.Type and type is checked, and the node takes
         /// the target type.
         /// </summary>
@@ -403,6 +449,19 @@
         public static MemberExpression Field(Expression expr, RuntimeFieldHandle field)
         {
             return Expression.Field(expr, System.Reflection.FieldInfo.GetFieldFromHandle(field));
+        }
+
+        /// <summary>
+        /// Looks up a public instance field by name on expr.Type, then applies the FieldInfo checks.
+        /// </summary>
+        public static MemberExpression Field(Expression expr, string fieldName)
+        {
+            ValidateNonNullArg(expr);
+            ValidateNonNullArg(fieldName);
+            FieldInfo field = expr.Type.GetField(fieldName, BindingFlags.Instance | BindingFlags.Public);
+            if (field == null)
+                throw new ArgumentException(string.Format("Field '{0}' is not defined for type '{1}'", fieldName, expr.Type));
+            return Expression.Field(expr, field);
         }
 
         /// <summary>
@@ -737,6 +796,20 @@
         }
 
         /// <summary>
+        /// Picks the public constructor of type whose parameters accept args, as FindBestMatch
+        /// decides, and hands it to New(ConstructorInfo, ...). Null args selects a parameterless
+        /// constructor.
+        /// </summary>
+        public static NewExpression New(Type type, Expression[] args, Binding[] bindings)
+        {
+            ValidateNonNullArg(type);
+            ConstructorInfo ci = (ConstructorInfo)FindBestMatch(type.GetConstructors(), null, args);
+            if (ci == null)
+                throw new ArgumentException(string.Format("Type '{0}' has no constructor that accepts the supplied arguments", type));
+            return New(ci, args, bindings);
+        }
+
+        /// <summary>
         /// The node is built for the constructor's declaring type, which also drives the binding
         /// checks.
         /// </summary>
@@ -882,6 +955,20 @@
         }
 
         /// <summary>
+        /// Looks up a public, non-indexed instance property by name on expr.Type, then applies the
+        /// PropertyInfo checks.
+        /// </summary>
+        public static MemberExpression Property(Expression expr, string propertyName)
+        {
+            ValidateNonNullArg(expr);
+            ValidateNonNullArg(propertyName);
+            PropertyInfo property = FindProperty(expr.Type, propertyName);
+            if (property == null)
+                throw new ArgumentException(string.Format("Property '{0}' is not defined for type '{1}'", propertyName, expr.Type));
+            return Property(expr, property);
+        }
+
+        /// <summary>
         /// Follows the same rules as LShift: integer operands, with the result typed as the left
         /// operand.
         /// </summary>
@@ -981,6 +1068,104 @@
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Expression<>))
                 type = type.GetGenericArguments()[0];
             return type;
+        }
+
+        /// <summary>
+        /// Returns the public, non-indexed instance property named name, preferring the most
+        /// derived declaration when a property is hidden. Returns null on a miss.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            PropertyInfo found = null;
+            foreach (PropertyInfo pi in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (pi.Name != name || pi.GetIndexParameters().Length > 0)
+                    continue;
+                if (found == null || pi.DeclaringType.IsSubclassOf(found.DeclaringType))
+                    found = pi;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the applicable candidate that is more specific than every other applicable one,
+        /// or null when none applies. Several applicable candidates with no single most specific
+        /// one throw. A null name accepts any name, as for constructors.
+        /// </summary>
+        private static MethodBase FindBestMatch(MethodBase[] candidates, string name, Expression[] args)
+        {
+            if (args != null)
+            {
+                foreach (Expression e in args)
+                    ValidateNonNullArg(e);
+            }
+
+            MethodBase best = null;
+            MethodBase first = null;
+            foreach (MethodBase m in candidates)
+            {
+                if (!IsApplicable(m, name, args))
+                    continue;
+                if (first == null)
+                    first = m;
+                bool beatsAll = true;
+                foreach (MethodBase other in candidates)
+                {
+                    if (other != m && IsApplicable(other, name, args) && !IsMoreSpecific(m, other))
+                    {
+                        beatsAll = false;
+                        break;
+                    }
+                }
+                if (beatsAll && best == null)
+                    best = m;
+            }
+
+            if (best == null && first != null)
+                throw new ArgumentException(string.Format("The supplied arguments match more than one overload of '{0}'", first.Name));
+            return best;
+        }
+
+        /// <summary>
+        /// A candidate applies when the name matches, it is not a generic method definition, the
+        /// counts agree and each argument type is assignable to its parameter type after
+        /// Expression&lt;T&gt; unwrapping, as in Call. Null args counts as no arguments.
+        /// </summary>
+        private static bool IsApplicable(MethodBase m, string name, Expression[] args)
+        {
+            if ((name != null && m.Name != name) || m.ContainsGenericParameters)
+                return false;
+            ParameterInfo[] ps = m.GetParameters();
+            int count = args == null ? 0 : args.Length;
+            if (ps.Length != count)
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (!GetNonLambdaType(ps[i].ParameterType).IsAssignableFrom(args[i].Type))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when each parameter type of a is assignable to the matching one of b. Identical
+        /// signatures come from hiding, and then the more derived declaration wins.
+        /// </summary>
+        private static bool IsMoreSpecific(MethodBase a, MethodBase b)
+        {
+            ParameterInfo[] pa = a.GetParameters();
+            ParameterInfo[] pb = b.GetParameters();
+            bool same = true;
+            for (int i = 0, n = pa.Length; i < n; i++)
+            {
+                Type ta = GetNonLambdaType(pa[i].ParameterType);
+                Type tb = GetNonLambdaType(pb[i].ParameterType);
+                if (!tb.IsAssignableFrom(ta))
+                    return false;
+                if (ta != tb)
+                    same = false;
+            }
+            return !same || !b.DeclaringType.IsSubclassOf(a.DeclaringType);
         }
 
         /// <summary>
